The routine that hides leaderboard rows on a category switch spells out the same hiding steps separately for each of the two tables, so a future change to how rows are hidden can easily reach only one. Have that rule stated once, with both tables behaving exactly as today.

SetItemInVisible walks Table from index 0 to Count, fetches each item and sets Visible to false, then does precisely the same over Table2. The two loops differ only in which collection they read. If hiding a row ever needs a second step, someone has to remember to write it twice, and forgetting one would leave the two tables out of step after a category click.

Both collections are used in the same way and hold LeaderboardItemModel rows, so the collection is the only thing that varies. I move the loop into a private static HideItems that takes an EZData.Collection of LeaderboardItemModel, and SetItemInVisible calls it for Table and then Table2. Static fits because the loop needs nothing from the model besides its argument. Merging both tables into one loop up to the larger Count would be shorter on paper, but it would need a bounds check per table, since the two lengths need not match. I also keep SetItemInVisible itself, so ClickS still makes one call that covers both tables before it requests the "S" list.

Take Table with 10 rows and Table2 with 3. Today the first loop hides indices 0 to 9 and the second hides 0 to 2; afterwards the first HideItems call covers 0 to 9 and the second 0 to 2, in the same order. With both tables empty, 0 < 0 is false, so nothing is touched either way. Rows are still only hidden, never removed, which matters because the page logic fetches rows from both tables by index and probably reuses the ones already there.

No caller has to change, as the new method is private. A test should fill the two tables with different numbers of visible rows, trigger a category switch, and check that every row in both has Visible false while both Count values are unchanged. The unequal lengths are what would expose a bound taken from the wrong table.

@@ -182,26 +182,22 @@
             Singleton<LeaderboardManager>.inst.GetTopPlayersLeaderboard("S");
         }
     }
+    private static void HideItems(EZData.Collection<LeaderboardItemModel> table)
+    {
+        for (int i = 0; i < table.Count; ++i)
+        {
+            var item = table.GetItem(i);
+            item.Visible = false;
+        }
+    }
     /// <summary>
     /// Hides every row of both tables without removing them, so later updates can reuse the
     /// existing items.
     /// </summary>
     private void SetItemInVisible()
     {
-        for (int i = 0;
-             i < Table.Count;
-             ++i)
-        {
-            var item = Table.GetItem(i);
-            item.Visible = false;
-        }
-        for (int  i = 0;
-             i < Table2.Count;
-             ++i)
-        {
-            var item = Table2.GetItem(i);
-            item.Visible = false;
-        }
+        HideItems(Table);
+        HideItems(Table2);
     }
     private readonly EZData.Collection<LeaderboardItemModel> _privateTable = new EZData.Collection<LeaderboardItemModel>(false);
     private readonly EZData.Property<int> _privateActiveCategoryProperty = new EZData.Property<int>();
